The insert factory for `DiskImageDynamic` describes the parameters of `dbo.Insertdisk_image_dynamic` twice: once when it builds the command, and again when it maps database parameter names back to property names. Nothing ties the two together, so a parameter added to one and forgotten in the other compiles cleanly and only fails when the database reports that name. We want each parameter described in a single place that serves both jobs. Behaviour must stay as it is: same names, types, values and order, null rates still left out, and unknown names still rejected with the same exception.

The stored procedure's parameters are spelled out independently in two methods. `ConstructInsertCommand` has a call to `AddInParameter` for each of `actual_size`, `image_id`, `read_rate` and `write_rate`, and `MapDbParameterToBusinessEntityProperty` has a switch with a case for each of the same four strings. They agree today, but only because someone kept them in step by hand. A fifth parameter sent by the command and left out of the switch would insert without trouble, and the first sign of the omission would be an `ArgumentException` from the mapper at the moment the database complains about that very parameter. That hides the real error behind a misleading one.

I want one table in which every entry holds all that is known about a parameter: its name, its `DbType`, whether it is left out when null, and how to read its value from a `DiskImageDynamic`. The command is built by walking the table and the mapper answers from the same table, so adding a parameter becomes one new entry and the two jobs cannot disagree.

The lighter option is a set of string constants shared by the calls and the switch. It prevents a misspelling but not the failure I care about, since a new constant can still be used in one method and forgotten in the other. I also considered a dictionary keyed by name, and it fits worse in two ways. The order of parameters would then rest on enumeration order, which a dictionary does not promise, and a null name would raise `ArgumentNullException` from the lookup instead of reaching the mapper's own exception. An array with a plain loop avoids both, and with four entries the scan costs nothing worth discussing.

The nullable rates need the most care. Today each is compared with null and then passed as `.Value`. In the table the value is read as `object`, and boxing a nullable gives either a null reference or the boxed underlying value, so a single null check covers both cases and `AddInParameter` receives the same thing it does now. I keep the permission to omit as an explicit `OmitWhenNull` on the two rates instead of dropping any null value, because `actual_size` and `image_id` are sent unconditionally at present and that rule should be readable in the table.

Take an object with `actual_size` 1048576, `read_rate` 12 and a null `write_rate`. The present code adds `actual_size` as Int64, `image_id` as Guid and `read_rate` as Int32 with 12, then skips `write_rate`. The loop visits the entries in that same order, adds the same three with the same types, and skips the last because its value is null and `OmitWhenNull` is set. With both rates null, only the first two parameters go out either way.

For the mapper, `"write_rate"` returns `"write_rate"` through the switch and through the loop. `"Write_Rate"` matches no case today, and it matches no entry either, because `==` on strings is ordinal just as the switch is. A null name falls to the default branch now and runs off the end of the loop afterwards, so both end in the same `ArgumentException` with the same message resource and `dbParameter` as the parameter name. Property names equal parameter names for all four, so one `Name` is enough; should they ever differ, the entry is the natural place for a second name.

The table is static and only read once initialised, and its delegates capture nothing, so sharing it between factory instances is safe. `DiskImageDynamicRepository` creates the factory with a parameterless constructor, which continues to work because I declare no constructor. The comment about the Int64 width belongs beside the `actual_size` entry, and the header should say where the list lives.

A test should pin the names, types and order of the parameters with both rates set, with one null and with both null. It should also take every parameter name from a fully populated command, without any provider prefix, and check that the mapper accepts it, since that is the agreement this work is about. An unknown name and a null name should each still give `ArgumentException`.

@@ -2,7 +2,8 @@
  * Builds the dbo.Insertdisk_image_dynamic command from a DiskImageDynamic and maps parameter names
  * reported by the database back to property names. actual_size and image_id are always sent.
  * read_rate and write_rate are nullable and are sent only when they hold a value. SetNewID does
- * nothing, because image_id is supplied by the caller.
+ * nothing, because image_id is supplied by the caller. The parameters are listed once, in
+ * insertParameters, and both the command and the name mapping read that list.
  */
 namespace VdcDAL
 {
@@ -15,22 +16,40 @@
 
     internal class DiskImageDynamicInsertFactory : IInsertFactory<DiskImageDynamic>
     {
+        private sealed class InsertParameter
+        {
+            public string Name;
+            public DbType Type;
+            public bool OmitWhenNull;
+            public Converter<DiskImageDynamic, object> GetValue;
+        }
+
+        // The parameters of dbo.Insertdisk_image_dynamic, in the order they are sent. Each Name
+        // is also the name of the DiskImageDynamic property that the parameter maps back to.
+        private static readonly InsertParameter[] insertParameters =
+        {
+            // actual_size goes out as Int64, the same width that
+            // GetAllFromdisk_image_dynamicFactory reads back with GetInt64.
+            new InsertParameter { Name = "actual_size", Type = DbType.Int64, GetValue = d => d.actual_size },
+            new InsertParameter { Name = "image_id", Type = DbType.Guid, GetValue = d => d.image_id },
+            new InsertParameter { Name = "read_rate", Type = DbType.Int32, OmitWhenNull = true, GetValue = d => d.read_rate },
+            new InsertParameter { Name = "write_rate", Type = DbType.Int32, OmitWhenNull = true, GetValue = d => d.write_rate }
+        };
+
         #region IInsertFactory<DiskImageDynamic> Members
 
         public DbCommand ConstructInsertCommand(Database db, DiskImageDynamic diskImageDynamic)
         {
             DbCommand cmd = db.GetStoredProcCommand("dbo.Insertdisk_image_dynamic");
 
-            // actual_size goes out as Int64, the same width that
-            // GetAllFromdisk_image_dynamicFactory reads back with GetInt64.
-            db.AddInParameter(cmd, "actual_size", DbType.Int64, diskImageDynamic.actual_size);
-            db.AddInParameter(cmd, "image_id", DbType.Guid, diskImageDynamic.image_id);
-            // When a rate is null, its parameter is omitted instead of being sent as DBNull, so
-            // the procedure receives no argument for it.
-            if (diskImageDynamic.read_rate != null)
-                db.AddInParameter(cmd, "read_rate", DbType.Int32, diskImageDynamic.read_rate.Value);
-            if (diskImageDynamic.write_rate != null)
-                db.AddInParameter(cmd, "write_rate", DbType.Int32, diskImageDynamic.write_rate.Value);
+            foreach (InsertParameter parameter in insertParameters)
+            {
+                object value = parameter.GetValue(diskImageDynamic);
+                // When a rate is null, its parameter is omitted instead of being sent as DBNull, so
+                // the procedure receives no argument for it.
+                if (value != null || !parameter.OmitWhenNull)
+                    db.AddInParameter(cmd, parameter.Name, parameter.Type, value);
+            }
 
 
             return cmd;
@@ -47,23 +66,14 @@
 
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
-            switch (dbParameter)
-            {
-                case "image_id":
-                    return "image_id";
-                case "read_rate":
-                    return "read_rate";
-                case "write_rate":
-                    return "write_rate";
-                case "actual_size":
-                    return "actual_size";
-                // Only the four parameters listed above map. Any other name throws
-                // ArgumentException naming dbParameter.
-                default:
-                    throw new ArgumentException(
-                        string.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName),
-                        dbParameter);
-            }
+            foreach (InsertParameter parameter in insertParameters)
+                if (parameter.Name == dbParameter)
+                    return parameter.Name;
+
+            // Any name missing from insertParameters throws ArgumentException naming dbParameter.
+            throw new ArgumentException(
+                string.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName),
+                dbParameter);
         }
 
 
